The name dialog for matchcodes repeats itself in ways that make it hard to change safely. The constructor tests the same "new matchcode with global allowed" condition three times, once in a negated form. It also moves each of the three buttons with its own line. The OK handler trims the entered text four times and builds two nearly identical error message boxes inline, with the duplicate scan in between. I want the dialog's logic stated once in each case, so that the show/collapse rule and the validation read plainly. Prompts, messages, layout, comparison rules and results must stay exactly as they are.

The constructor picks the prompt text from the mode. It then decides whether the Domestic/Global radio buttons appear, and collapses the form when they don't. The prompt check is written as `mode_ == eNameMode.NewMatchcode || mode_ == eNameMode.CopyMatchcode`, which for this three-value enum simply means "not rename". Further down, `allowGlobal && mode_ == eNameMode.NewMatchcode` is written out twice for the two `Visible` assignments. Then the collapse branch tests `mode_ != eNameMode.NewMatchcode || allowGlobal == false`. By De Morgan that is the negation of the same expression. A reader has to prove to themselves that the buttons are hidden exactly when the form collapses. If someone later changes one copy of the rule, the dialog could shrink over visible radio buttons.

I plan to compute the rule once, in a local `offerCountryType`. Both `Visible` assignments and the collapse test will read it. The prompt test becomes `mode_ != eNameMode.RenameMatchcode`. I considered a second local for "is rename", but it is used once, so the direct comparison is clearer. Inside the collapse branch, the three `Top` assignments for cmdOk, cmdCancel and cmdHelp become one loop over an array of those buttons. `rbDomestic.Top` does not change inside the loop, so every button still lands on the radio row. `diff` is taken before the loop, so the height cut is unchanged. With the designer values from the existing comment, the buttons at 158 and rbDomestic at 54, diff is 104 both before and after. The form shrinks by the same amount either way.

In `cmdOk_Click`, `edName.Text.Trim()` is evaluated for the blank check, for the comparison on every loop pass, for the duplicate message, and for the stored name. The text cannot change during a modal click handler, so one local `name` holds the trimmed text and every use reads it. The two `MDMessageBox.Show` calls differ only in text and caption. Both pass `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, so a small `ShowNameError(text, caption)` keeps those constants in one spot. The duplicate scan moves into `NameExists(name)`. That lets the handler read as two guard clauses followed by storing the result.

I'm keeping `NameExists` private and placing it next to the other helpers after `cmdHelp_Click`. The field initializer and the constructor are the only code that sets `ExistingNames`. I'm not switching the scan to a LINQ call or to `Contains` with a comparer. `String.Compare(name, existing, true)` is exactly what runs today, and I don't want to change the culture semantics of the comparison as a side effect. I do switch from an index loop to a `foreach`. The list is not modified while the dialog checks it, so the result is the same.

The comment about trimming needs care. It says only the entered text is trimmed, so "abc " clashes with an existing "ABC" but not with an existing "ABC ". That stays true, because `NameExists` compares the stored names untouched. I'll keep that comment at the call site and repeat the point in the helper's summary. The comment about Domestic being preselected also stays accurate, since `rbDomestic.Checked = true` is still set unconditionally.

Edge cases. Entering "   " gives `name == ""`. The handler shows "{MATCHCODE} Name cannot be empty." with the caption "{MATCHCODE} Name not Specified" and returns, as before. Entering "abc " with "ABC" in the list gives `name` = "abc". `NameExists` returns true, and the message is "\"abc\" already exists as a {MATCHCODE} name." with the caption "Duplicate {MATCHCODE} Name". That is identical to what the inline loop produces today. Entering "Foo" with an empty list stores "Foo" and sets `DialogResult` to OK. Because `MatchcodeName` is assigned from the same trimmed value, `GetMatchcodeName` returns what it returned before.

Callers are unaffected. The editor constructs the dialog in all three modes with `AllowGlobal`. A test constructs it in NewMatchcode mode with global allowed and an empty list. The constructor signature, `eNameMode`, `GetMatchcodeName` and `GetCountryType` all keep their shapes. No text, caption or designer value changes.

For tests, I'd pin down the visibility rule. Only NewMatchcode with allowGlobal true should show both radio buttons and keep the designer height. Every other combination should hide them and reduce the height by the radio-to-button gap. I'd also check that a trimmed, case-insensitive duplicate is rejected. A name that differs from an existing entry only by that entry's trailing space should still be accepted, and the stored name should come back trimmed.

@@ -37,7 +37,7 @@
             InitializeComponent();
 
             this.Text = String.Format("{0} Name", MatchcodeEditorForm.MATCHCODE);
-            if (mode_ == eNameMode.NewMatchcode || mode_ == eNameMode.CopyMatchcode) {
+            if (mode_ != eNameMode.RenameMatchcode) {
                 stName.Text = String.Format("Name of new {0}:", MatchcodeEditorForm.MATCHCODE);
             }
             else {
@@ -47,20 +47,23 @@
             }
             edName.Text = name_;
 
-            rbDomestic.Visible = allowGlobal && mode_ == eNameMode.NewMatchcode;
-            rbGlobal.Visible = allowGlobal && mode_ == eNameMode.NewMatchcode;
+            // The country type choice is offered only for a new matchcode when global is allowed.
+            // The same flag decides whether the form is collapsed below.
+            bool offerCountryType = allowGlobal && mode_ == eNameMode.NewMatchcode;
+            rbDomestic.Visible = offerCountryType;
+            rbGlobal.Visible = offerCountryType;
             // Domestic is preselected even when the buttons are hidden. OK therefore reports
             // Domestic unless a new matchcode allows global and the user picks Global.
             rbDomestic.Checked = true;
-            if (mode_ != eNameMode.NewMatchcode || allowGlobal == false) {
+            if (!offerCountryType) {
                 // diff is the vertical gap from the radio row down to the buttons. Moving the
                 // buttons up to the radio row and cutting the form height by the same amount
                 // removes the empty space. In the designer layout the buttons sit at 158 and
                 // rbDomestic at 54, so diff is 104 before any scaling.
                 int diff = cmdOk.Top - rbDomestic.Top;
-                cmdOk.Top = rbDomestic.Top;
-                cmdCancel.Top = rbDomestic.Top;
-                cmdHelp.Top = rbDomestic.Top;
+                foreach (Button button in new Button[] { cmdOk, cmdCancel, cmdHelp }) {
+                    button.Top = rbDomestic.Top;
+                }
                 this.Size = new Size(this.Size.Width, this.Size.Height - diff);
             }
         }
@@ -77,21 +80,20 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            if (edName.Text.Trim() == "") {
-                MDMessageBox.Show(String.Format("{0} Name cannot be empty.", MatchcodeEditorForm.MATCHCODE), String.Format("{0} Name not Specified", MatchcodeEditorForm.MATCHCODE),
-                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string name = edName.Text.Trim();
+            if (name == "") {
+                ShowNameError(String.Format("{0} Name cannot be empty.", MatchcodeEditorForm.MATCHCODE),
+                              String.Format("{0} Name not Specified", MatchcodeEditorForm.MATCHCODE));
                 return;
             }
             // Only the entered text is trimmed before the case-insensitive compare. So "abc "
             // clashes with an existing "ABC" but not with an existing "ABC ".
-            for (int i = 0; i < ExistingNames.Count; ++i) {
-                if (String.Compare(edName.Text.Trim(), ExistingNames[i], true) == 0) {
-                    MDMessageBox.Show(String.Format("\"{0}\" already exists as a {1} name.", edName.Text.Trim(), MatchcodeEditorForm.MATCHCODE),
-                                      String.Format("Duplicate {0} Name", MatchcodeEditorForm.MATCHCODE), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            MatchcodeName = edName.Text.Trim();
+            if (NameExists(name)) {
+                ShowNameError(String.Format("\"{0}\" already exists as a {1} name.", name, MatchcodeEditorForm.MATCHCODE),
+                              String.Format("Duplicate {0} Name", MatchcodeEditorForm.MATCHCODE));
+                return;
+            }
+            MatchcodeName = name;
             CountryType = rbDomestic.Checked ? mdMatchcodeComponent.ComponentCountryType.Domestic : mdMatchcodeComponent.ComponentCountryType.Global;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -104,6 +106,25 @@
         private void cmdHelp_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(MDHelpUrlsLoc.MatchUpMatchcodeEditorHtm);
+        }
+
+        /// <summary>
+        /// Returns true when name equals one of ExistingNames, ignoring case. The existing names are
+        /// compared as stored, without trimming.
+        /// </summary>
+        private bool NameExists(string name)
+        {
+            foreach (string existing in ExistingNames) {
+                if (String.Compare(name, existing, true) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowNameError(string text, string caption)
+        {
+            MDMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private System.ComponentModel.IContainer components = null;
